One of the device online time tests switches the current culture to German to check how the .dat file is written, and never switches it back. Whatever runs after it on that thread may run under that culture, so those results can depend on test order. The data folder is also only cleared before each test, and the powercfg output file is never cleared. A failed or stray run can therefore leave files that make the "powercfg was not run" check fail for the wrong reason. Each test should leave the culture and the collection files as it found them.

The fixture resets its environment in only one direction. The constructor deletes `TouchpointAnalyticsClientConstants.DataFolder` so every test starts without a previous collection, and that is all it does. Two other pieces of shared state are never reset.

The first is the culture. `RecordsAfterTheCutStartWithACopyOfTheInstanceRunningAcrossIt` sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` at its top, to show that a culture with a dot as date separator still writes a .dat file the next run can read. Nothing restores the old value. On a runtime where the current culture belongs to the thread, every later test scheduled on that thread runs under de-DE. That includes `CollectsEachScenarioInstanceOfTheReport` and `AnEmptyReportIsLoggedAndLeavesTheDatFileAsItWas`, which were written with the machine culture in mind. The assertions in this class format through `CultureInfo.InvariantCulture` or the "s" pattern, so they may still pass. The code under test, though, is the part whose behaviour changes with the culture. A test's outcome should not depend on whether the culture test happened to run before it on the same thread.

The second is the powercfg output. `DaysToReportOutsideTheirRangeAreLoggedOrEndTheRun` ends by asserting that `Sleepxml.xml` does not exist under `TouchpointAnalyticsClientConstants.DeviceOnlineXMLFolder`. That is how it shows powercfg was not run when the days to report lie more than half a day ahead. The fixture never removes that file. If an earlier test or an interrupted run leaves it behind, the assertion fails even though the collector behaved correctly. A test only passes reliably if the state it checks is state it created itself.

For the culture I want the restore to sit beside the change, in the same method. I am choosing a try/finally over restoring in a `Dispose` on the fixture. The thread-bound culture is set inside the test method, so undoing it in a finally block of that same method works however the runner moves between constructor, test body and disposal. On newer runtimes the current culture probably flows like an async local. A value reset in `Dispose`, invoked from a different frame, might then never reach the context the leak is in, or might leak back. With the finally block the original culture is captured just before the switch and put back even when an assertion throws. A failing assertion is exactly the case where a leak hurts most, because it turns one failure into several confusing ones.

Putting the culture switch into the constructor for every test is no better. It would change what the other tests exercise and lose the point of having one test that deliberately runs under a dot-separator culture.

For the files, the natural home is the place that already cleans up: the constructor. Its body moves into one private static method that deletes the data folder, as today, and also deletes `Sleepxml.xml` when it exists. The constructor calls that method. The class implements `IDisposable` so the same method runs after every test and nothing of a test's collection outlives it. The `System` namespace is already imported, so `IDisposable` needs no new using directive.

The path of the powercfg output is currently spelled out inline in the range test. I give it a single static property next to `LidToInput`, so the cleanup and the assertion cannot drift apart if the file name ever changes. The assertion keeps its exact meaning: `Assert.False(File.Exists(...))` on the same combined path.

Ordering matters in the cleanup method. The data folder is deleted first, recursively, as before. If `DeviceOnlineXMLFolder` happens to lie inside it, the `File.Exists` check for `Sleepxml.xml` is then simply false and the delete is skipped, so the method never throws on a missing file. If it lies elsewhere, the file is removed explicitly. Both cases are safe whichever layout the constants describe.

The helpers `Write` and `Run` from `Sleepstudy` always run after the constructor. Deleting the output file during construction therefore cannot remove anything a test wrote on purpose. Deleting it again in `Dispose` only affects files a finished test no longer needs.

Here is an example. Suppose the runner executes the culture test first and `CollectsEachScenarioInstanceOfTheReport` second on the same thread. Today the second test runs with `CultureInfo.CurrentCulture` equal to de-DE, so any culture-sensitive formatting inside the collector produces German-style dates and numbers. After the fix, the finally block resets the culture to what it was before the switch, for example en-US, so the second test sees the same culture whether it runs first or second.

A second example: a run leaves `Sleepxml.xml` behind and the range test runs next. With `Write(instance, now.AddDays(2), now)` the collector correctly skips powercfg. Today `File.Exists` is still true and the test fails. With the fixture cleaning before each test, the file is gone beforehand, so a true result can only come from this test's own run.

No assertion is dropped or loosened. Every check in the culture test keeps its values and now sits inside the try block, with the same `Record(day.AddHours(11.5), "Across", 1800)` and `Record(day.AddHours(12), "Later", 600)` expectations and the same bounds on the .dat lines. The range test's final check gets stronger rather than weaker, since its subject can no longer come from elsewhere. The behaviour being pinned is that the fixture restores the culture it changed and removes the collection files it produced, so each test's verdict depends only on its own inputs.

@@ -8,18 +8,26 @@
 
 namespace IXVEVO.TouchpointAnalyticsClient.Tests
 {
-    public class DeviceOnlineTimeTests
+    public class DeviceOnlineTimeTests : IDisposable
     {
         /// <remarks>Closes an OsStateInstance with its reason attributes</remarks>
         private const string LidToInput = " EntryReason=\"Lid\" ExitReason=\"Input\"/>";
 
+        /// <remarks>Only exists while a collection has run powercfg</remarks>
+        private static string SleepXmlFile => Path.Combine(TouchpointAnalyticsClientConstants.DeviceOnlineXMLFolder, "Sleepxml.xml");
+
         public DeviceOnlineTimeTests()
         {
-            // each test starts with no previous collection
-            if (Directory.Exists(TouchpointAnalyticsClientConstants.DataFolder))
-            {
-                Directory.Delete(TouchpointAnalyticsClientConstants.DataFolder, true);
-            }
+            // each test starts with no previous collection and no powercfg output of an earlier run
+            RemoveCollection();
+        }
+
+        /// <summary>
+        /// Leaves nothing of this test's collection behind for the tests that come after it.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveCollection();
         }
 
         [Fact]
@@ -45,18 +53,27 @@
         public void RecordsAfterTheCutStartWithACopyOfTheInstanceRunningAcrossIt()
         {
             // a culture whose date separator is a dot still writes the .dat that the next run reads
+            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            DateTime day = DateTime.Today.AddDays(-1);
-            Write(Instance("DriverStateInstance", day.AddHours(9), "Early", 3600 * Second)
-                + Instance("DriverStateInstance", day.AddHours(10), "Across", 7200 * Second)
-                + Instance("DriverStateInstance", day.AddHours(12), "Later", 600 * Second), day.AddHours(11.5), day.AddHours(11.5));
+            try
+            {
+                DateTime day = DateTime.Today.AddDays(-1);
+                Write(Instance("DriverStateInstance", day.AddHours(9), "Early", 3600 * Second)
+                    + Instance("DriverStateInstance", day.AddHours(10), "Across", 7200 * Second)
+                    + Instance("DriverStateInstance", day.AddHours(12), "Later", 600 * Second), day.AddHours(11.5), day.AddHours(11.5));
 
-            string[] records = Run(out _);
+                string[] records = Run(out _);
 
-            Assert.Equal(new[] { Record(day.AddHours(11.5), "Across", 1800), Record(day.AddHours(12), "Later", 600) }, records);
-            string[] dat = File.ReadAllLines(DatFile);
-            Assert.Equal(day.AddHours(12).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture), dat[0]);
-            Assert.InRange(DateTime.ParseExact(dat[1], DATE_TIME_FORMAT, CultureInfo.InvariantCulture), DateTime.Now.AddSeconds(-5), DateTime.Now);
+                Assert.Equal(new[] { Record(day.AddHours(11.5), "Across", 1800), Record(day.AddHours(12), "Later", 600) }, records);
+                string[] dat = File.ReadAllLines(DatFile);
+                Assert.Equal(day.AddHours(12).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture), dat[0]);
+                Assert.InRange(DateTime.ParseExact(dat[1], DATE_TIME_FORMAT, CultureInfo.InvariantCulture), DateTime.Now.AddSeconds(-5), DateTime.Now);
+            }
+            finally
+            {
+                // the other tests run under the culture they were started with
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -91,7 +108,7 @@
             Write(instance, now.AddDays(2), now);
             Assert.Empty(Run(out events));
             Assert.Contains("Information " + (int)WindowsEventCodes.COLLECT_DEVICE_ONLINE_TIME_DURATION_LESS_THAN_ZERO + " ", events);
-            Assert.False(File.Exists(Path.Combine(TouchpointAnalyticsClientConstants.DeviceOnlineXMLFolder, "Sleepxml.xml")));
+            Assert.False(File.Exists(SleepXmlFile));
         }
 
         [Fact]
@@ -108,6 +125,22 @@
         }
 
         /// <summary>
+        /// Deletes the data folder with the previous collection and the powercfg output, whichever exist.
+        /// </summary>
+        private static void RemoveCollection()
+        {
+            if (Directory.Exists(TouchpointAnalyticsClientConstants.DataFolder))
+            {
+                Directory.Delete(TouchpointAnalyticsClientConstants.DataFolder, true);
+            }
+
+            if (File.Exists(SleepXmlFile))
+            {
+                File.Delete(SleepXmlFile);
+            }
+        }
+
+        /// <summary>
         /// The JSON line of a record with no reasons.
         /// </summary>
         private static string Record(DateTime time, string state, long duration)
